The credential manager can only be driven with the mouse. With a credential selected in the list, pressing Delete, F2 or Insert does nothing. Removing, editing or creating a credential always needs a click on the matching button. Users who work from the keyboard expect the usual list shortcuts: Delete removes the selected credential, F2 edits it and Insert creates a new one.

Each shortcut must behave exactly like its button. That includes the delete confirmation, and it includes doing nothing whenever that button is unavailable, such as Create when the dialog has no type filter.

Today every action in this dialog is tied to a button. `btnDelete_Click` reads `grid.SelectedKey` and looks up the credential. It asks for confirmation, deletes the credential through the session and then reloads the list. `btnEdit_Click` passes the selected key to `EditCredential`. `btnCreate_Click` calls `EditCredential(null)`, which opens the editor for `FilteredCredentialType`. Nothing in the file listens for keys on the grid, so a selected row cannot be deleted or edited without a mouse click.

The button state already encodes when each action is allowed. `ShowDialog` enables `btnCreate` only when a filter type is set, because a new credential takes the filter's type. `grid_ItemActivate`, which according to its comment is also wired to `SelectedKeyChanged`, enables Delete and Edit only while something is selected. A keyboard path should respect exactly these rules. The simplest way to guarantee that is to have each key click its button through `PerformClick`. That method does nothing while the button is disabled or hidden, so the shortcuts cannot get ahead of the buttons.

Another option is to call `btnDelete_Click` and `EditCredential` directly from the key handler, or to pull their bodies into shared methods. Either way I would have to repeat the enabled-state logic for each key. The Insert case would also need its own check against `FilteredCredentialType`, or it would open `EditCredential(null)` with `CredentialType.None`. That falls through the switch there and silently does nothing, which is harmless but still a second copy of the rule. Going through the buttons keeps one source of truth, and any future change to how a button is gated carries over to its shortcut.

I wire the handler in the constructor, right after `InitializeComponent` and the localizer call, with `this.grid.KeyDown += this.grid_KeyDown`. The grid raises `ColumnClick` with `ColumnClickEventArgs`, so it is probably a ListView-based control, and `KeyDown` is inherited from `Control`. I subscribe in code rather than in the designer file so the change stays in this file. The handler uses `System.Windows.Forms` types fully qualified, as the rest of the file does, so no new using is needed.

The handler reacts only to plain keys. If `e.Modifiers` is anything other than `Keys.None` it returns at once, so combinations such as Shift+Delete or Ctrl+Insert keep whatever default meaning the control gives them. Delete maps to `btnDelete`, F2 to `btnEdit` and Insert to `btnCreate`. Any other key returns without setting `e.Handled`, which leaves arrow keys, Enter and typing-to-search untouched. Enter in particular should stay with the control's own item activation. When one of the three keys matches, `e.Handled` is set so the control does not also process it.

Take a dialog opened with `CredentialType.Office365_Modern` and one row selected. Pressing Delete does nothing today. With the handler it clicks `btnDelete`, which is enabled because the selection change ran `grid_ItemActivate`. `btnDelete_Click` then shows the confirmation built from `SR.CredentialsDelete` and deletes only if the user agrees. Now take the dialog opened with no filter, as `CredentialManagerDialog.ShowDialog(null, null)` does. Pressing Insert does nothing today and still does nothing afterwards, because `btnCreate` was disabled in `ShowDialog` and `PerformClick` ignores a disabled button. Pressing F2 with no row selected also does nothing, since `btnEdit` is disabled until a key is selected.

Two comments describe gating that the shortcuts now depend on, so I extend them. The comment in `ShowDialog` explains why Create is disabled without a filter, and I note there that the Insert shortcut follows the button. The comment in `grid_ItemActivate` explains that Edit and Delete track the selection, and I note there that F2 and Delete are gated by the same state. That way nobody loosens one without seeing the other. Results of `ShowDialog`, sorting and the existing buttons stay as they are.

A test should show the grid with a filter and one row selected. Raising Delete on the grid should reach the delete confirmation, and F2 should open the editor for the selected type. With no filter, Insert should open nothing. With no selection, Delete and F2 should open nothing. With Shift held, Delete should not trigger a deletion.

@@ -42,6 +42,7 @@
 			{
 				dialog.FilteredCredentialType = filteredCredentialType;
 				// Create opens the editor of the filter's type, so with no filter it has none to open.
+				// The Insert shortcut in the list clicks this button, so it is disabled along with it.
 				dialog.btnCreate.Enabled = filteredCredentialType != CredentialType.None;
 				// The filter must be assigned before the list is loaded, because
 				// GetFilteredCredentialList reads it.
@@ -71,6 +72,9 @@
 			// Applies the localized texts after the controls exist. The resource prefix and source
 			// are set in InitializeComponent.
 			this.localizer.Execute(this.GetType().Assembly);
+			// Keyboard shortcuts for the credential list; they run through the buttons so they
+			// follow the same enabled state.
+			this.grid.KeyDown += this.grid_KeyDown;
 		}
 
 		/// -------------------------------------------------------------------------------------------------
@@ -379,7 +383,8 @@
 		private void grid_ItemActivate(object sender, System.EventArgs e)
 		{
 			// This handler is also wired to SelectedKeyChanged, so the Edit and Delete buttons
-			// follow every change in selection.
+			// follow every change in selection. The F2 and Delete shortcuts click these buttons,
+			// so they are gated by the same state.
 			this.btnDelete.Enabled = (this.grid.SelectedKey != null);
 			this.btnEdit.Enabled = (this.grid.SelectedKey != null);
 		}
@@ -403,6 +408,58 @@
 
 		/// -------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// A key was pressed in the credential list, run the matching button action.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		/// -------------------------------------------------------------------------------------------------
+		private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain keys are handled, so modified combinations keep their default meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Delete:
+					// PerformClick does nothing while a button is disabled, so each shortcut is
+					// available exactly when its button is.
+					this.btnDelete.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.F2:
+					this.btnEdit.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.Insert:
+					this.btnCreate.PerformClick();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Apply button was clicked.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event arguments.</param>
+		/// -------------------------------------------------------------------------------------------------
+		private void btn_ApplyClickUnused(object sender, System.EventArgs e)
+		{
+			if (grid.SelectedKey != null)
+			{
+				SelectedCredentialId = (long)grid.SelectedKey;
+			}
+			
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Dispose of resources.
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
